Every need is held to the single MinDependValue when its dependencies are checked, so one need cannot demand more (or less) of its dependencies than another. Needs should be able to set their own threshold, while needs that set none keep today's behaviour.

Today Satisfaction in NeedsController checks each index in Needs[need].Depends against the controller-wide MinDependValue. If a dependency's CurrentValue is below it, satisfaction is refused and DepEffect fires with that dependency's index. Because the threshold lives only on the controller, every need is gated by the same number, even though needs plausibly differ in how strongly they rely on others.

I will add a float DependThreshold to the Need part declared here, next to the other tuning fields such as ChangeSpeed and NeedId. Inside the room branch, the threshold in force is chosen once before the loop, and the comparison uses it. I pick "positive overrides, zero or less falls back" rather than a negative sentinel on purpose. A plain float field defaults to 0. That covers needs built in code, like the object initializers in the example scene, and probably list elements added in the inspector. Both keep using MinDependValue without anyone touching them. The cost is that a need cannot set an override of exactly 0. That case is covered anyway when MinDependValue itself is 0, or by a tiny positive value. A per-dependency threshold table would be finer-grained but heavier to configure, so I am not doing that.

The end path is unaffected, since it returns before any dependency check. The room check and the rule that every low dependency raises DepEffect also stay as they are. The file header says dependencies must be at least MinDependValue, so it has to mention the override. The example in the loop comment stays correct for needs without an override, and I reword it to speak of the threshold. A test should pin down both paths. Without an override, the controller value decides. With an override, the override decides, including a case where the two disagree.

Example: MinDependValue is 20 and one dependency is at 30. With DependThreshold left at 0, the threshold is 20, 30 passes, and the need fills, as it does now. With DependThreshold set to 50, 30 < 50, so DepEffect fires for that dependency and nothing fills. Today the same call would have filled the need.

@@ -1,7 +1,8 @@
 /*
  * Holds the needs and starts them all in Start, then calls each need's own Update every frame.
  * Satisfaction fills a need only when its index equals the current room and every need it depends
- * on is at least MinDependValue. Each dependency below that value raises DepEffect with its index,
+ * on is at least MinDependValue, or the need's own DependThreshold when that is positive. Each
+ * dependency below that value raises DepEffect with its index,
  * so a listener can flash it. The end flag skips these checks and ends the need's satisfaction.
  */
 using System.Collections.Generic;
@@ -49,12 +50,14 @@
         if (need == RoomController.I.CurrentRoom)
         {
             bool satisfaction = true;
+            // A positive DependThreshold on the need replaces MinDependValue for its dependencies.
+            var minValue = Needs[need].DependThreshold > 0f ? Needs[need].DependThreshold : MinDependValue;
             // All dependencies are checked even after one fails, so DepEffect fires once for each
-            // low dependency. For example, with MinDependValue 20 and dependencies at 10 and 50,
+            // low dependency. For example, with a threshold of 20 and dependencies at 10 and 50,
             // only the first raises DepEffect and nothing is filled.
             foreach(var dependNeed in Needs[need].Depends)
             {
-                if (Needs[dependNeed].CurrentValue < MinDependValue)
+                if (Needs[dependNeed].CurrentValue < minValue)
                 {
                     satisfaction = false;
                     if (DepEffect != null)
@@ -96,6 +99,10 @@
     public float ChangeSpeed;
     
     public int NeedId;
+
+    // Lowest value each dependency must have before this need can be filled; zero or less falls
+    // back to NeedsController.MinDependValue.
+    public float DependThreshold;
 
     float GradualIncrease()
     {
